A selection item that has icons loses them whenever it is switched to selectable or unselectable without new content being supplied. Numbers and texts survive that switch, but both icons disappear. The same happens when the item wakes up, so an icon placed in the inspector never shows at the start. Please make it possible to choose, per item in the inspector, that the icons currently showing survive such a switch, just as the texts do. An icon that is already hidden must stay hidden. Items that do not opt in must behave exactly as they do now.

The parameterless `SetStateSelectable` and `SetStateUnselectable` are there to change how a cell looks while keeping what it holds. They hand the current `_number`, `_subNumber` and the three texts to the full overloads, but the last two arguments are a literal `null, null`. The comment beside the selectable one says outright that both icons are hidden as a result. So a state switch that is meant to leave content alone quietly drops part of it, and a caller who wants the icons back has to keep the sprites and supply everything again.

`Awake` makes this more noticeable, because it applies the serialized state through those same parameterless overloads. Its comment promises that the inspector contents of the texts are kept, and nothing comparable holds for icons. A sprite assigned to an icon in the inspector is therefore switched off before the player sees it. The same should apply to an item filled through the full overload while its object is still inactive: when `Awake` finally runs, the texts come through and the icons do not. At runtime the save and load scene calls both parameterless forms, so this is a path the program really uses.

I can't simply keep icons always. Some prefabs probably have an enabled `Image` with a placeholder sprite that today is hidden at wake-up, and those placeholders would suddenly appear. A serialized bool, `_keepIcons`, that defaults to false solves this: existing scenes and prefabs have no stored value for it, so they load as false and both arguments are still null. An extra parameter on the overloads would be the other obvious route, but `Awake` has no caller to supply it, and the inspector-placed icon is half of the need. The choice belongs to the cell's design, next to the other serialized fields.

The sprite to pass on comes from the `Image` itself. Reading `overrideSprite` returns the override if there is one and otherwise the image's own `sprite`, so a single read covers both an icon set from code and one placed in the inspector. Handing that value back as the override changes nothing on screen. With no sprite at all the read gives null, and the icon is hidden as before.

The trap is an icon that is currently switched off. Hiding an icon probably only disables the `Image` and leaves its last sprite in place, so looking at the sprite alone would bring back a picture from an earlier item. That is why the helper also requires `image.enabled`. It follows that an item that was made empty and is then switched to selectable without content shows no icon even with the option on, which seems right to me, since the picture belonged to something that is gone.

Take an item with number 3, text "Potion" and a potion sprite showing in `_itemImageA`, while `_itemImageB` is disabled. Calling `SetStateUnselectable()` today passes 3, "Potion", null and null, so the potion picture vanishes as the text dims. With `_keepIcons` on, the first sprite argument is the potion sprite and the second is null, so the first icon stays and the second remains hidden. With `_keepIcons` off, the helper returns null for both before it looks at either image, and the outcome is today's.

Callers that use the full overloads are not touched, because the option is only read when the parameterless forms build their arguments. The shop and battle item scenes pass null for both sprites explicitly, and that still means no icons whatever the inspector says. The comments in `Awake` and in both overloads describe the old rule, so they have to be reworded along with the behaviour.

Tests should pin down four things: with the option off, a parameterless switch hides both icons; with it on, an icon showing before the switch still shows the same sprite after going to unselectable and back; an icon that was disabled stays disabled even though its image holds a sprite; and an inspector sprite is still visible after `Awake` when the option is on.

@@ -69,6 +69,12 @@
         private int _subNumber;
         [SerializeField]
         private SelectionItemState _state;
+        /// <summary>
+        /// When on, the parameterless state changes, including the one made in Awake, keep the icons
+        /// that are showing, as they keep the texts. When off, they hide both icons.
+        /// </summary>
+        [SerializeField]
+        private bool _keepIcons = false;
 
         /// <summary>
         /// Captured in Awake so ResetLocalTransform can return to these values.
@@ -87,7 +93,8 @@
             _orgLocalScale = transform.localScale;
 
             // The parameterless overloads reuse the texts already in the components, so their
-            // inspector contents are kept.
+            // inspector contents are kept. Icons set in the inspector are kept only when _keepIcons
+            // is on.
             switch (_state)
             {
                 case SelectionItemState.Selectable:
@@ -138,8 +145,10 @@
         /// </summary>
         public void SetStateSelectable()
         {
-            // Keeps the current numbers and texts but passes no sprites, so both icons are hidden.
-            SetStateSelectable(_number, _subNumber, _itemText.text, _subTextA.text, _subTextB.text, null, null);
+            // Keeps the current numbers and texts. The icons are hidden unless _keepIcons is on and
+            // they are showing now.
+            SetStateSelectable(_number, _subNumber, _itemText.text, _subTextA.text, _subTextB.text,
+                GetKeptSprite(_itemImageA), GetKeptSprite(_itemImageB));
         }
 
         /// <summary>
@@ -223,9 +232,10 @@
         /// </summary>
         public void SetStateUnselectable()
         {
-            // Same reuse of current numbers and texts as the Selectable overload, shown dimmed and
-            // without icons.
-            SetStateUnselectable(_number, _subNumber, _itemText.text, _subTextA.text, _subTextB.text, null, null);
+            // Same reuse of current numbers, texts and kept icons as the Selectable overload, with
+            // the texts shown dimmed.
+            SetStateUnselectable(_number, _subNumber, _itemText.text, _subTextA.text, _subTextB.text,
+                GetKeptSprite(_itemImageA), GetKeptSprite(_itemImageB));
         }
 
         public void SetStateUnselectable(int number, int subNumber, string itemText, string subTextA = null, string subTextB = null, Sprite spriteA = null, Sprite spriteB = null)
@@ -324,6 +334,23 @@
             _state = SelectionItemState.Empty;
         }
 
+        /// <summary>
+        /// The sprite that a parameterless state change passes on for one icon, or null when that
+        /// icon is to be hidden.
+        /// </summary>
+        private Sprite GetKeptSprite(Image image)
+        {
+            // A disabled icon may still hold the sprite of an earlier item, so it is not brought
+            // back.
+            if (!_keepIcons || !image.enabled)
+            {
+                return null;
+            }
+
+            // Reads as the Image's own sprite when no override has been set.
+            return image.overrideSprite;
+        }
+
         public void SetSelecting(bool b)
         {
             if (b)
